Capsule scaling does not make room for pills by the same rules everywhere. On an inverted chart, the check that keeps trade and position pills from sitting under the legend works with the wrong price sign, so it misses real overlaps. On historical line charts, widening the range for a position switches the pill margins from the axis-based measure to a linear one, and trades scaled afterwards can inherit it. Both cases should follow the rules the rest of the scaling already uses. Upright charts that are not historical line charts must keep their current range.

The scaling code has to answer two questions for each capsule: how much price room its pill needs above and below, and which pixel row the pill will land on. Both answers are written out by hand in several places, and the copies no longer agree. Two of the disagreements give a wrong axis range.

The first concerns margins. When margins are first computed, FindEstimateBoundaries chooses between two measures. One asks the visible axis, through CalcPosPoint, what the pixel distance is worth. The other takes the same share of Max - Min as the pixels take of CRect.Height. The trade branches repeat that choice whenever they move Min or Max. The two position branches do not: they always recompute with the linear formula, even when the margins started from the axis.

Suppose the axis is worth 0.08 per pixel, symbolHeight is 8, the plot is 500 high, and Min and Max are 90 and 110. With 10 pixels of padding above and 5 below, the starting margins are 18 pixels, or 1.44, and 13 pixels, or 1.04. A position at 85 first sets Min to 83.96. The linear recompute then gives a lower margin of 26.04 * 13 / 500 = 0.67704, and Min is set again to 84.32296. The second assignment moves the limit back towards the pill, which is the opposite of what the recompute is for.

The effect also outlasts the position. The margins live in potentialadjhiesteem and potentialadjlowesteem, which the trade branches use as well. After the position above, a trade near the bottom is compared against 0.67704 instead of 1.04, until some trade widens the range and switches the margins back to the axis measure. The result therefore depends on which positions happen to be shown.

With one shared calculation, the same input keeps 1.04 as the lower margin. Min becomes 83.96, the recompute returns 1.04 again because the axis itself has not moved, and Min stays at 83.96. A later trade then starts from the same margins it would have had without the position.

The second disagreement concerns the legend check. In the position loop, temporalCapsuleCopy is -O.Price on an inverted chart, and the comment there says this puts prices in the same space as Min and Max. The legend code maps O.PositionPrice and O.Price to a row without negating them, yet it subtracts the same Min and divides by the same Max - Min.

Take an inverted chart 500 pixels high, with Min -110, Max -90, a position at 91 and a pill 16 pixels high. The present expression gives 500 - 201 * 25, which is -4525, and then -4533 after half the pill height is taken off. A pill placed there cannot intersect a legend at the top of the plot, so no overlap is found. With the price negated, the row is 500 - 19 * 25 = 25, so the pill's top is at 17. If the legend is 40 pixels high and the pill shares its horizontal span, they do intersect, and TCHeight becomes 40 - 17 + 2 = 25. That overlap is presumably what later raises Max.

I could patch each place separately by adding the axis choice to the two position branches and a sign to the two legend expressions. That would work, but it would leave five copies of the linear margin formula and five of the axis one, and the position branches show how easily one copy falls behind. I prefer one private method for margins and one for placing a pill at a price. GetCapsuleMargins takes the pixel amounts and the limits and returns both margins, and GetPillAtPrice takes the capsule's raw price and handles the inversion itself, so no caller can forget it.

Both have to be ordinary methods with parameters. Min and Max are ref parameters of the scaling method, and C# does not let a lambda or local function capture those. They are therefore passed by value, and the margins come back through out parameters. The assignments to Min and Max stay in the loops, because positions and trades differ on purpose: trades add an extra 10% and keep the wider of two values, while positions use the plain margin. Merging those rules would change ranges that nobody is asking to change.

For an upright chart that is not a historical line chart, the arithmetic stays the same. The margins are still (Max - Min) times the pixel amount divided by the plot height, and the pill row is the same expression with the price unnegated. A price of 109 between 90 and 110 on a 500-pixel plot still gives row 25 before half the text height is taken off. The signature of TradeCapAdjustScaleMinMax is untouched, so the drawing code in ChartInfo and the account-data code both compile and call it as they do now.

The account-data caller passes empty rectangles. Every recompute inside the loops sits behind CRect.Height > 0, and that guard has to stay, because the linear formula divides by the height. The trade branches also look up an axis on Charts[0] before testing FindEstimateBoundaries, even when the linear formula is then used. Moving the lookup into the axis case means linear scaling no longer reads the chart there. The only visible effect would be that scaling could continue in a state where that lookup fails today.

A pill that has not been measured still has height 0, and it keeps its fallback of 100 pixels wide and textWidth high at x 0. That fallback moves into GetPillAtPrice for both capsule kinds. Placement stays inside each loop's try block, because Convert.ToInt32 throws on NaN or on a value outside the int range, and such a failure should reach the same catch as it does now. The drag condition that skips a trade capsule before placement is left alone. One comment needs correcting: the position loop says the margins grow with the new range, which holds only for the linear measure.

Tests should pin both corrected cases and the unchanged one. For a historical line chart, a position at 85 with the numbers above should leave Min at 83.96, and a trade scaled after it should see margins of 1.44 and 1.04. For an inverted chart, a pill under the legend should be detected for both a trade and a position, and the upright mirror image should produce the same overlap. An upright linear chart should return the same Min and Max as before.

The inverted legend case also needs a look on a real chart, since the range will now open up where it previously stayed tight. That is the intended difference, and it should appear only when a pill really shares space with the legend. I also want to check a historical line chart with a position near the edge, because its limit will sit a little further out whenever the axis measure is larger than the linear one.

@@ -395,6 +395,41 @@
 
     #region Charting Functions
     /// <summary>
+    /// Converts the pixel room kept above and below a capsule pill into price units. Historical
+    /// line charts read it from the visible axis. All other charts take the same share of Max-Min
+    /// as the pixels take of the plot height, so their margins grow with the range.
+    /// </summary>
+    private void GetCapsuleMargins(bool throughAxis, int topPixels, int bottomPixels, int plotHeight, double Min, double Max, out double marginHigh, out double marginLow) {
+      if (throughAxis) {
+        Axis axis = Charts[0].TheChart.Axes.Left.Visible ? Charts[0].TheChart.Axes.Left : Charts[0].TheChart.Axes.Right;
+
+        // CalcPosPoint converts a pixel to an axis value, so the value difference between two
+        // pixels is the distance between them in price units.
+        marginHigh = axis.CalcPosPoint(0) - axis.CalcPosPoint(topPixels);
+        marginLow = axis.CalcPosPoint(plotHeight - bottomPixels) - axis.CalcPosPoint(plotHeight);
+      }
+      else {
+        marginHigh = (Max - Min) * topPixels / plotHeight;
+        marginLow = (Max - Min) * bottomPixels / plotHeight;
+      }
+    }
+
+    /// <summary>
+    /// Returns the pill rectangle moved to the pixel row of the given price. The price is passed as
+    /// stored on the capsule and is negated here on an inverted chart, to match Min/Max.
+    /// </summary>
+    private Rectangle GetPillAtPrice(Rectangle pill, double price, int textWidth, int plotHeight, double Min, double Max) {
+      // A pill not yet measured is treated as a rectangle 100 pixels wide and textWidth high at x 0.
+      if (pill.Height == 0) pill = new Rectangle(0, -7, 100, textWidth);
+      double scalePrice = IsInverted ? -price : price;
+      // Maps price to a pixel row, centred on the pill. For example, height 500, Min 90, Max 110
+      // and price 109 give 500 - 19*25 = 25, minus textWidth/2. Inverted, Min -110, Max -90 and
+      // price 91 give the same row.
+      pill.Y = Convert.ToInt32(plotHeight - (scalePrice - Min) * plotHeight / (Max - Min)) - (textWidth / 2);
+      return pill;
+    }
+
+    /// <summary>
     /// Widens Min/Max in place so capsule pills stay inside the plot. The top margin in price units
     /// is (Max-Min)*(symbolHeight+RPHeight)/height. For example, a range of 10, height 500 and
     /// symbolHeight 8 give 10*18/500 = 0.36 above and 10*13/500 = 0.26 below. Exceptions end up in
@@ -456,18 +491,7 @@
               textWidth = textWidth + symbolHeightPadding;
               symbolHeight = textWidth / 2;
             }
-            if (FindEstimateBoundaries) {
-              Axis axitos = Charts[0].TheChart.Axes.Left.Visible ? Charts[0].TheChart.Axes.Left : Charts[0].TheChart.Axes.Right;
-
-              // CalcPosPoint converts a pixel to an axis value, so the value difference between
-              // pixel 0 and pixel symbolHeight+RPHeight is the top margin in price units.
-              potentialadjhiesteem = (axitos.CalcPosPoint(0) - axitos.CalcPosPoint(symbolHeight + RPHeight));
-              potentialadjlowesteem = (axitos.CalcPosPoint(CRect.Height - symbolHeight - RPOffset) - axitos.CalcPosPoint(CRect.Height));
-            }
-            else {
-              potentialadjhiesteem = (Max - Min) * (symbolHeight + RPHeight) / CRect.Height;
-              potentialadjlowesteem = (Max - Min) * (symbolHeight + RPOffset) / CRect.Height;
-            }
+            GetCapsuleMargins(FindEstimateBoundaries, symbolHeight + RPHeight, symbolHeight + RPOffset, CRect.Height, Min, Max, out potentialadjhiesteem, out potentialadjlowesteem);
           }
           // The legend's extent is taken from the first chart, or a 100 by 10 rectangle at the
           // origin when there is no chart.
@@ -482,13 +506,13 @@
                 // Prices are negated on an inverted chart, so they are compared in the same space
                 // as Min/Max.
                 double temporalCapsuleCopy = IsInverted ? -O.Price : O.Price;
-                // After Min moves down, the margins grow with the new range, so Min is set again
-                // using the larger lower margin. The Max branch only recomputes the margins.
+                // After Min moves down, linear margins grow with the new range, so Min is set again
+                // using the recomputed lower margin. Margins read from the axis stay as they are.
+                // The Max branch only recomputes the margins.
                 if (temporalCapsuleCopy - potentialadjlowesteem < Min) {
                   Min = temporalCapsuleCopy - potentialadjlowesteem;
                   if (CRect.Height > 0) {
-                    potentialadjhiesteem = (Max - Min) * (symbolHeight + RPHeight) / CRect.Height;
-                    potentialadjlowesteem = (Max - Min) * (symbolHeight + RPOffset) / CRect.Height;
+                    GetCapsuleMargins(FindEstimateBoundaries, symbolHeight + RPHeight, symbolHeight + RPOffset, CRect.Height, Min, Max, out potentialadjhiesteem, out potentialadjlowesteem);
                     Min = temporalCapsuleCopy - potentialadjlowesteem;
                   }
                 }
@@ -496,8 +520,7 @@
                 if (temporalCapsuleCopy + potentialadjhiesteem > Max) {
                   Max = temporalCapsuleCopy + potentialadjhiesteem;
                   if (CRect.Height > 0) {
-                    potentialadjhiesteem = (Max - Min) * (symbolHeight + RPHeight) / CRect.Height;
-                    potentialadjlowesteem = (Max - Min) * (symbolHeight + RPOffset) / CRect.Height;
+                    GetCapsuleMargins(FindEstimateBoundaries, symbolHeight + RPHeight, symbolHeight + RPOffset, CRect.Height, Min, Max, out potentialadjhiesteem, out potentialadjlowesteem);
                   }
                 }
               }
@@ -533,15 +556,7 @@
                   if (temporalCopy < Min + potentialadjlowesteem) {
                     Min = temporalCopy - potentialadjlowesteem * 1.1; // add an extra 10%
                     if (CRect.Height > 0) {
-                      var sampleAxis = Charts[0].TheChart.Axes.Left.Visible ? Charts[0].TheChart.Axes.Left : Charts[0].TheChart.Axes.Right;
-                      if (FindEstimateBoundaries) {
-                        potentialadjhiesteem = (sampleAxis.CalcPosPoint(0) - sampleAxis.CalcPosPoint(symbolHeight + RPHeight));
-                        potentialadjlowesteem = (sampleAxis.CalcPosPoint(CRect.Height - symbolHeight - RPOffset) - sampleAxis.CalcPosPoint(CRect.Height));
-                      }
-                      else {
-                        potentialadjhiesteem = (Max - Min) * (symbolHeight + RPHeight) / CRect.Height;
-                        potentialadjlowesteem = (Max - Min) * (symbolHeight + RPOffset) / CRect.Height;
-                      }
+                      GetCapsuleMargins(FindEstimateBoundaries, symbolHeight + RPHeight, symbolHeight + RPOffset, CRect.Height, Min, Max, out potentialadjhiesteem, out potentialadjlowesteem);
                       Min = Math.Min(Min, (temporalCopy - (potentialadjlowesteem * 1.1)));
                     }
                   }
@@ -550,15 +565,7 @@
                   if (temporalCopy > Max - potentialadjhiesteem) {
                     Max = temporalCopy + potentialadjhiesteem * 1.1;
                     if (CRect.Height > 0) {
-                      var sampleAxis = Charts[0].TheChart.Axes.Left.Visible ? Charts[0].TheChart.Axes.Left : Charts[0].TheChart.Axes.Right;
-                      if (FindEstimateBoundaries) {
-                        potentialadjhiesteem = (sampleAxis.CalcPosPoint(0) - sampleAxis.CalcPosPoint(symbolHeight + RPHeight));
-                        potentialadjlowesteem = (sampleAxis.CalcPosPoint(CRect.Height - symbolHeight - RPOffset) - sampleAxis.CalcPosPoint(CRect.Height));
-                      }
-                      else {
-                        potentialadjhiesteem = (Max - Min) * (symbolHeight + RPHeight) / CRect.Height;
-                        potentialadjlowesteem = (Max - Min) * (symbolHeight + RPOffset) / CRect.Height;
-                      }
+                      GetCapsuleMargins(FindEstimateBoundaries, symbolHeight + RPHeight, symbolHeight + RPOffset, CRect.Height, Min, Max, out potentialadjhiesteem, out potentialadjlowesteem);
                       Max = Math.Max(Max, (temporalCopy + (potentialadjhiesteem * 1.1)));
                     }
                   }
@@ -611,13 +618,7 @@
               // to value beyond the range of the placing order.
               if ((Double.IsNaN(O.PositionPrice) || O.IsModify || O.IsClientOnly) && Dragging == ChartDragItemType.TradeCapsulePrice && O.OrderID == PlacingOrderDragID) continue;
               try {
-                var shape = O.RPill;
-                // A pill not yet measured is treated as a rectangle 100 pixels wide and textWidth
-                // high at x 0.
-                if (shape.Height == 0) shape = new Rectangle(0, -7, 100, textWidth);
-                // Maps price to a pixel row, centred on the pill. For example, height 500, Min 90,
-                // Max 110 and price 109 give 500 - 19*25 = 25, minus textWidth/2.
-                shape.Y = Convert.ToInt32(CRect.Height - (O.PositionPrice - Min) * CRect.Height / (Max - Min)) - (textWidth / 2);
+                var shape = GetPillAtPrice(O.RPill, O.PositionPrice, textWidth, CRect.Height, Min, Max);
                 if (shape.IntersectsWith(legendrc)) {
                   ChartSurpassesBounds = true;
                   // TCHeight keeps the largest overlap, in pixels, between the legend's bottom and
@@ -642,10 +643,8 @@
               foreach (PosCapsule O in VTR.PosCapsuleList) {
                 // Zero-priced positions are skipped here as well.
                 if (O.Price == 0) continue;
-                var shape = O.RPill;
-                if (shape.Height == 0) shape = new Rectangle(0, -7, 100, textWidth);
                 try {
-                  shape.Y = Convert.ToInt32(CRect.Height - (O.Price - Min) * CRect.Height / (Max - Min)) - (textWidth / 2);
+                  var shape = GetPillAtPrice(O.RPill, O.Price, textWidth, CRect.Height, Min, Max);
                   if (shape.IntersectsWith(legendrc)) {
                     ChartSurpassesBounds = true;
                     TCHeight = Math.Max(TCHeight, legendrc.Bottom - shape.Top + symbolHeightPadding);
